A megaphone session can end without the holder ever sending the disable: the holder may leave the room mid-session, or the megaphone may be destroyed or unloaded while it is active. Each client then keeps its session state, the voice position override, the boosted range and filters, and the saved snapshots. A megaphone left behind this way cannot be switched on again by whoever picks it up. A player who joins during a session also never hears the relay. Sessions should end cleanly on every client in these cases, and late joiners should hear an active megaphone.

Today a session only ends when a disable arrives through SetMegaphoneVoiceRPC. All of the teardown lives in two branches of that RPC. The first handles a disable for a character that can no longer be found. The second handles a disable for the character this controller overrode. Both clear the provider override, release ActiveController and restore the saved AudioSource and filter values. No other path leads to that code. Nothing runs when the megaphone component goes away, and nothing runs when a player leaves the room.

Take the case where the holder leaves. Their client can never send the disable, so every remaining client keeps isMegaphoneActive at true. overriddenCharacter still refers to the departed character, and the snapshot flags stay set. ActiveController may also keep pointing at this controller. The megaphone probably stays in the world and passes to another player. That player's client received the enable too, so its isMegaphoneActive is true while its activeCharacterViewID is -1. The check in SetMegaphoneVoice that drops a call with enabled == isMegaphoneActive then rejects every enable from the new holder. The megaphone cannot be used again until the room is left.

A concrete case: actor 3 enables the megaphone and then disconnects. On actor 5's client isMegaphoneActive stays true after the RPC. When actor 5 later calls SetMegaphoneVoice(true, theirViewID), the duplicate check returns and no RPC goes out. Under the new code, every remaining client recorded actor 3 as the holder when the enable arrived. When Photon reports actor 3 leaving, each client ends the session itself. isMegaphoneActive goes to false and both snapshot flags are cleared. Actor 5's next enable passes the duplicate check and is sent as usual.

The destroyed-megaphone case is similar. If the item is destroyed or unloaded on a client while that client still considers the session active, the holder's voice position provider keeps an override pointing at the megaphone's audio point. That transform is now destroyed, and the provider probably falls back to something odd or fails outright. The boosted range, pitch and filter settings also stay on the holder's voice source, because no restore ever runs.

I want a single local teardown that performs what both RPC branches do today: clear the override if the provider still has one, drop overriddenCharacter, release ActiveController if it is this controller, and restore both snapshots. It must also work when the character or its voice has already been destroyed. The character-gone branch already copes with this. It tests the stored reference with ReferenceEquals, relies on Unity's null check for the provider, and clears both snapshot flags unconditionally, because the restore methods return early when voiceSource is a destroyed object. I move that behaviour into the shared method. It also sets isMegaphoneActive to false and forgets the recorded holder actor. The two RPC branches then call it. The disable-for-the-overridden-character branch keeps its condition, overriddenCharacter == character, so a disable aimed at some other character still leaves the current override alone.

The teardown deliberately does not reset activeCharacterViewID. That field belongs to the owner's send path. SetMegaphoneVoice resets it before sending a disable and sets it again on the next enable. If the owner toggles off and quickly back on, the disable RPC can arrive after the new enable was already recorded locally. Clearing the field inside the RPC-driven teardown would break the stop for the second session. Only the paths where no further disable can ever be sent reset it: the holder leaving, and the megaphone being destroyed.

For the room events, the natural choice is to derive from MonoBehaviourPunCallbacks instead of MonoBehaviour. It lives in the Photon.Pun library the file already uses. It registers and unregisters itself as a callback target in OnEnable and OnDisable, and it supplies empty virtual room callbacks, so I only override OnPlayerLeftRoom and OnPlayerEnteredRoom. Implementing IInRoomCallbacks by hand would need registration code and empty bodies for the property and master-client callbacks, with nothing gained. The Player type needs Photon.Realtime, which comes with PUN, so one new using line is enough. Callers only use GetComponent, SetMegaphoneVoice, StopMegaphoneVoice, RequestMegaphoneExplosion, ActiveController and ApplyMegaphoneAudio. None of these change, and a MonoBehaviourPunCallbacks is still a MonoBehaviour for GetComponent and AddComponent.

To recognise the holder on leave, the RPC stores the owner's actor number from the character's PhotonView when an enable arrives and that view is found. OnPlayerLeftRoom compares the leaving player's ActorNumber against it and tears down only on a match while the session is active. I compare actor numbers instead of testing overriddenCharacter for null. The character may or may not already have been removed when the callback fires, depending on the order in which Photon cleans up. The actor number answers the question either way. The teardown already tolerates both a live character and a destroyed one.

OnDestroy calls the same teardown when the session is active or an override is still recorded, and resets activeCharacterViewID. I avoid doing this in OnDisable. An item might be disabled briefly without the session really ending, and a local teardown there would leave other clients still relaying. On the explosion path StopMegaphoneVoice is called before the explosion is requested, so the normal disable probably arrives first. In that case OnDestroy finds nothing active and does nothing.

For late joiners the fix costs little and stays inside the same protocol. The enable RPC is sent to RpcTarget.All without buffering, so a player who joins mid-session hears the holder normally until the next toggle. In OnPlayerEnteredRoom, the client that owns the item and recorded the session resends SetMegaphoneVoiceRPC to the new player alone, with true and the stored activeCharacterViewID. The RPC name and arguments are unchanged. The new player's client probably has the holder's character by then, because cached instantiation events reach a joiner before later live events. If the character is still missing, the enable branch of the not-found path does nothing harmful. Only other clients' owners skip this, since their activeCharacterViewID is -1.

A few comments become false and need updating. The RPC comment claims it is the only place non-owners learn the state. The ApplyMegaphoneAudio comment says the active state comes only through the RPC. The snapshot-flag documentation says the flags are cleared on restore. The comment on the duplicate check in SetMegaphoneVoice should say that a locally ended session no longer blocks a new holder. The file header gets a sentence about the local endings and the late-join resend.

A test should pin down several things. Raising OnPlayerLeftRoom for the recorded holder leaves isMegaphoneActive false, ActiveController null and both snapshot flags cleared, even when the voice source was destroyed first. A later enable is then sent instead of dropped. A leave by any other actor changes nothing. Destroying an active megaphone clears the provider override. A disable followed by a quick re-enable on the owner still lets StopMegaphoneVoice send the second disable. On the volume side, a holder whose voice volume was 0.5 gets 1.0 with the default multiplier while active and 0.5 back after either kind of ending.

@@ -5,17 +5,21 @@
  * range and points the voice position at a child transform. While active, the static
  * ActiveController receives every voice filter update through ApplyMegaphoneAudio, which sets
  * pitch and distance-based filtering and echo. Disabling restores the snapshots, and a second RPC
- * relays explosion requests to every client.
+ * relays explosion requests to every client. A session that can no longer be disabled by its
+ * holder, because the holder left the room or the megaphone was destroyed, is ended on each
+ * client locally, and a player joining mid-session is sent the enable by the owner.
  */
 using HarmonyLib;
 using Peak;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 // Manages megaphone voice state across all clients.
 // Stores a reference to the currently active megaphone controller (for voice patching).
 // Provides RPC methods for starting and stopping the megaphone voice effect.
-public class MegaphoneNetworkController : MonoBehaviour
+// Receives room callbacks so sessions follow players joining and leaving.
+public class MegaphoneNetworkController : MonoBehaviourPunCallbacks
 {
     // Static reference to the currently active megaphone controller.
     public static MegaphoneNetworkController ActiveController { get; private set; }
@@ -50,7 +54,8 @@
     private const float CameraCheckInterval = 1f;
     /// <summary>
     /// Each snapshot flag is set on save and cleared on restore, so a second enable cannot
-    /// overwrite the originals with megaphone values.
+    /// overwrite the originals with megaphone values. Ending a session locally also clears both
+    /// flags, even when the voice components are gone and nothing could be restored.
     /// </summary>
     private bool originalFilterStateSaved;
     private bool originalEchoEnabled;
@@ -73,6 +78,11 @@
     /// value instead of the caller's argument.
     /// </summary>
     private int activeCharacterViewID = -1;
+    /// <summary>
+    /// Actor number of the player whose character holds the active session, -1 when none; known
+    /// on every client, so each one can end the session itself when that player leaves.
+    /// </summary>
+    private int activeSpeakerActorNumber = -1;
 
     private void Awake()
     {
@@ -86,6 +96,21 @@
             // at runtime, so the cache is refreshed to include its RPCs.
             networkView.RefreshRpcMonoBehaviourCache();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // A megaphone destroyed mid-session never receives the disable on this client, so the
+        // holder's voice would keep pointing at a destroyed transform with boosted range and
+        // filters.
+        if (!isMegaphoneActive && ReferenceEquals(overriddenCharacter, null))
+        {
+            return;
+        }
+
+        // No disable can be sent from a destroyed megaphone, so the recorded start is dropped too.
+        activeCharacterViewID = -1;
+        EndMegaphoneSessionLocally("megaphone destroyed");
     }
 
     // Returns the voice volume multiplier from the config (default 2.0).
@@ -215,6 +240,44 @@
         voiceFilter.highPass.cutoffFrequency = originalHighPassCutoff;
         originalFilterStateSaved = false;
         Debug.Log("[Megaphone] Original audio filter settings restored");
+    }
+
+    // Ends the session on this client only, without sending anything: clears the voice position
+    // override, releases voice patching and restores the snapshots. Works when the overridden
+    // character or its voice has already been destroyed. activeCharacterViewID is left alone,
+    // because a quick re-enable on the owner may already have recorded a new session.
+    private void EndMegaphoneSessionLocally(string reason)
+    {
+        if (!ReferenceEquals(overriddenCharacter, null))
+        {
+            // The stored reference may name a destroyed character; its provider is checked with
+            // Unity's null test before the override is cleared.
+            CharacterVoiceTransformProvider restoreProvider = overriddenCharacter.refs != null
+                ? overriddenCharacter.refs.voicePositionProvider
+                : null;
+            if (restoreProvider != null && restoreProvider.HasOverride)
+            {
+                restoreProvider.SetOverride(null, false);
+                Debug.Log("[Megaphone] Voice position override cleared");
+            }
+        }
+
+        overriddenCharacter = null;
+        if (ActiveController == this)
+        {
+            ActiveController = null;
+        }
+
+        // Audio is restored only after the override has been handled.
+        RestoreOriginalAudioSourceSettings();
+        RestoreOriginalFilterSettings();
+        // The restores do nothing when the voice was destroyed, so the snapshots are dropped here
+        // to let the next activation take fresh ones.
+        originalAudioSourceStateSaved = false;
+        originalFilterStateSaved = false;
+        isMegaphoneActive = false;
+        activeSpeakerActorNumber = -1;
+        Debug.Log("[Megaphone] Session ended locally: " + reason);
     }
 
     // Dynamic echo: more echo = farther away.
@@ -275,8 +338,8 @@
             return;
         }
 
-        // Non-owner clients learn the active state only through the RPC, so this check works the
-        // same on every client.
+        // Non-owner clients learn the active state through the RPC and lose it through the RPC or
+        // a local session end, so this check works the same on every client.
         if (!isMegaphoneActive || overriddenCharacter == null)
         {
             return;
@@ -316,6 +379,8 @@
         }
 
         // Repeated calls with the current state are dropped, so holding does not resend the RPC.
+        // A session ended locally clears the flag, so a player who inherits the megaphone is not
+        // blocked here.
         if (enabled == isMegaphoneActive)
         {
             return;
@@ -424,6 +489,38 @@
         SetMegaphoneVoice(false, activeCharacterViewID);
     }
 
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // A holder who leaves never sends the disable, so every remaining client ends the session
+        // itself; otherwise the state stays active and blocks the next holder's enable.
+        if (otherPlayer == null || !isMegaphoneActive ||
+            otherPlayer.ActorNumber != activeSpeakerActorNumber)
+        {
+            return;
+        }
+
+        activeCharacterViewID = -1;
+        EndMegaphoneSessionLocally("holder left the room");
+    }
+
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // The enable is not buffered, so a player joining mid-session would hear the holder
+        // normally until the next toggle. Only the client that started the session repeats the
+        // enable, to the new player alone.
+        if (newPlayer == null || !isMegaphoneActive || activeCharacterViewID < 0)
+        {
+            return;
+        }
+
+        if (item == null || item.photonView == null || !item.photonView.IsMine)
+        {
+            return;
+        }
+
+        item.photonView.RPC(nameof(SetMegaphoneVoiceRPC), newPlayer, true, activeCharacterViewID);
+    }
+
     // Temporarily sets the character's voice position override to the megaphone
     // and applies the megaphone audio settings to the character's voice source.
     [PunRPC]
@@ -431,8 +528,8 @@
     {
         Debug.Log($"[Megaphone] RPC: enabled={enabled}, characterViewID={characterViewID}");
 
-        // Every client, including the sender, records the state here; this is the only place
-        // non-owners learn it.
+        // Every client, including the sender, records the state here; apart from this RPC,
+        // non-owners only lose it when the session is ended locally.
         isMegaphoneActive = enabled;
 
         // Returns null when no view with this ID exists on this client, for example after the
@@ -447,24 +544,16 @@
             {
                 // With the character gone, cleanup relies on the stored reference, and the saved
                 // audio and filter settings are restored, or dropped when its voice was destroyed.
-                CharacterVoiceTransformProvider restoreProvider = overriddenCharacter.refs.voicePositionProvider;
-                if (restoreProvider != null && restoreProvider.HasOverride)
-                {
-                    restoreProvider.SetOverride(null, false);
-                }
-
-                overriddenCharacter = null;
-                if (ActiveController == this)
-                {
-                    ActiveController = null;
-                }
-
-                RestoreOriginalAudioSourceSettings();
-                RestoreOriginalFilterSettings();
-                originalAudioSourceStateSaved = false;
-                originalFilterStateSaved = false;
-            }
-            return;
+                EndMegaphoneSessionLocally("character not found");
+            }
+            return;
+        }
+
+        if (enabled)
+        {
+            // The holder's actor is remembered so that every client can end the session itself
+            // if that player leaves before sending the disable.
+            activeSpeakerActorNumber = characterView.Owner != null ? characterView.Owner.ActorNumber : -1;
         }
 
         Character character = characterView.GetComponent<Character>();
@@ -533,22 +622,9 @@
             // If a new RPC creates a new override first, we don't destroy it.
             if (overriddenCharacter == character)
             {
-                if (voiceProvider.HasOverride)
-                {
-                    voiceProvider.SetOverride(null, false);
-                    Debug.Log("[Megaphone] Voice position override cleared");
-                }
-
-                overriddenCharacter = null;
-                if (ActiveController == this)
-                {
-                    ActiveController = null;
-                }
-
-                // Audio is restored only after the override has been handled, and only for the
-                // character this controller overrode.
-                RestoreOriginalAudioSourceSettings();
-                RestoreOriginalFilterSettings();
+                // The shared teardown handles the override before restoring audio, and runs only
+                // for the character this controller overrode.
+                EndMegaphoneSessionLocally("disabled by holder");
             }
         }
     }
